Each erase life-cycle event has a helper for attaching a handler, but nothing for detaching one. Code that listens only for a while, such as a panel that is shown and then closed, has to go through the raw routed event to unsubscribe. Typed detach helpers are wanted, one per event.

Today the class registers four bubbling routed events: ErasingStartingEvent, ErasingStartedEvent, ErasingCompletedEvent and ErasingCanceledEvent. Each comes with one typed helper that calls element.AddHandler. The header comment says so directly: each event has an Add helper so that any UIElement on the route can listen. Nothing covers the reverse. A listener that needs to stop, for example a control that leaves the tree while the board lives on, must call element.RemoveHandler(ErasingEvents.ErasingCompletedEvent, handler) itself. That call takes a plain Delegate, so the compiler does not check that the handler type matches the registered EventHandler type. It is also the usual source of leaks: the subscription is never undone because doing so is awkward.

I will follow the usual WPF convention for routed events exposed through static helpers. Each Add*Handler gets a matching Remove*Handler with the same parameter types, and it calls UIElement.RemoveHandler with the same event field. Keeping the parameters as UIElement and the typed EventHandler<...> matches the existing Add helpers and keeps the type check on the caller's side. I will put the four new methods together after the last Add helper rather than interleave them. That keeps the registrations and their Add helpers untouched, and it keeps the Remove helpers easy to scan as one group. The header comment must also change, because it describes the helpers as Add-only.

Edge cases follow WPF's own behaviour. Removing a handler that was never added, or removing it twice, does nothing. Removing one handler leaves the others on the same element in place. Removing from a descendant does not affect a handler on an ancestor, which still receives the bubbled event. A test should add a handler with AddErasingCompletedHandler and then remove it with RemoveErasingCompletedHandler. It should raise ErasingCompletedEvent on the element and check that the handler is not invoked. It should also check that a second handler, added alongside the first, still runs.

As an example, take a handler h added to a parent element with AddErasingCanceledHandler. Today the only way to drop it is parent.RemoveHandler(ErasingEvents.ErasingCanceledEvent, h), and that call would also accept a delegate of the wrong type. With the new helper, RemoveErasingCanceledHandler(parent, h) does the same thing, and after that a canceled erase bubbling from the board no longer reaches h. The existing Add helpers and event registrations do not change, so current subscribers behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Registers four bubbling WPF routed events for the erase life cycle on a Board (starting,
- * started, completed, canceled). Each has an Add helper so that any UIElement on the route can
- * listen.
+ * started, completed, canceled). Each has Add and Remove helpers so that any UIElement on the
+ * route can start and stop listening.
  */
 using System;
 using System.Windows;
@@ -53,5 +53,25 @@
         {
             element.AddHandler(ErasingCanceledEvent, handler);
         }
+
+        public static void RemoveErasingStartingHandler(UIElement element, EventHandler<ErasingStartingRoutedEventArgs> handler)
+        {
+            element.RemoveHandler(ErasingStartingEvent, handler);
+        }
+
+        public static void RemoveErasingStartedHandler(UIElement element, EventHandler<ErasingStartedRoutedEventArgs> handler)
+        {
+            element.RemoveHandler(ErasingStartedEvent, handler);
+        }
+
+        public static void RemoveErasingCompletedHandler(UIElement element, EventHandler<ErasingCompletedRoutedEventArgs> handler)
+        {
+            element.RemoveHandler(ErasingCompletedEvent, handler);
+        }
+
+        public static void RemoveErasingCanceledHandler(UIElement element, EventHandler<ErasingCanceledRoutedEventArgs> handler)
+        {
+            element.RemoveHandler(ErasingCanceledEvent, handler);
+        }
     }
 }
